The Disoriented icon is built by copying the Cold icon's pixels out of its texture rect. That only works for a sprite that fills its rect and sits unrotated in its texture. If the Cold sprite is tightly packed in an atlas, Unity refuses to report the texture rect, and the effect ends up with no icon. If it is trimmed, the copy loses the transparent margins and the pivot comes out wrong, so the icon is stretched and off-centre. If it is rotated, the pixels come out sideways. The recolored icon should match the Cold icon's full size, pivot and orientation however that sprite is packed.

Today GetDisorientedIcon reads source.textureRect and takes width and height from it. It then walks that rectangle inside the full texture pixel array, recolors each pixel and writes the result into a buffer of exactly that size. That buffer becomes a new texture, and Sprite.Create turns it into a sprite covering the whole texture. The pivot is source.pivot divided by the width and height of the same texture rect.

That code assumes three things: the sprite's texture rect equals its logical rect, the pixels are stored upright, and Unity will report the texture rect at all. Vanilla icons are probably packed into shared atlases, so the file should not rely on any of the three. Each assumption fails in its own way.

The first failure is a tightly packed sprite. Sprite.textureRect throws for a sprite packed tightly in an atlas. The try block catches that, logs "Could not create the recolored Cold icon for Disoriented" and returns null, so Disoriented shows no icon. Because failures are not cached, every later call tries again and throws again.

The second failure is a trimmed sprite. In that case source.rect is larger than source.textureRect, and textureRectOffset says where the trimmed pixels sit inside the full rect. Take a 64x64 Cold icon trimmed to a 40x50 texture rect at offset (12,6) with its pivot at (32,32). Today the new texture is 40x50 and the normalized pivot becomes (32/40, 32/50) = (0.8, 0.64). source.pivot is measured from the corner of the full rect, not the trimmed one, so the icon is anchored off-centre. A UI image that fills its slot will also stretch the 40x50 pixels over the space meant for a 64x64 icon with margins. With the change, the texture is 64x64. The 40x50 block lands at its offset, the margins stay transparent, and the pivot is (0.5, 0.5).

The third failure is rotated packing. An atlas that packs rectangles with rotation stores the pixels turned, so even a readable texture rect would be copied sideways.

I want one icon pipeline that handles all of this without special casing at the call site. The output buffer always covers source.rect. The existing pivot line then becomes correct without touching the formula, because dividing source.pivot by the full rect size is what Sprite.Create expects. Only its comment needs a sentence on why it is now right. Recoloring moves out of the copy loop into a single pass over the finished buffer. Pixels that nothing covers keep the default Color32, which has alpha 0, and RecolorIconPixel returns alpha-0 pixels unchanged. The margins therefore stay transparent without any extra test.

Filling the buffer has two paths. The cheap one applies when the sprite is not packed, or is packed as plain rectangles without rotation. It copies the texture rect row by row into the full-rect buffer at textureRectOffset. With the example above, texture-rect row 0 column 0 lands at index 6*64+12 = 396. The row-major read from the full texture stays as it is. A texture rect at (10,20) in a 256-wide texture still reads index 5130 first. For an untrimmed, unpacked sprite the offset is zero and the rect equals the texture rect, so this path gives exactly today's pixels and the icon does not change.

The other path covers tight or rotated packing, and it never asks for textureRect. It rasterizes the sprite's own mesh. Sprite.vertices are in local units around the pivot, so vertex * pixelsPerUnit + pivot gives the vertex's pixel position inside the full rect. Sprite.uv gives matching normalized atlas coordinates that already include any rotation. For each triangle I take the bounding box clamped to the buffer. Each pixel centre gets barycentric weights, and a covered centre samples the atlas at the weighted UV, floored and clamped to the texture. This reproduces what Unity draws for the sprite, including the holes a tight mesh leaves, which show up as transparent pixels.

I considered reading pixels through Sprite.rect directly in the atlas for every sprite. That fails for tight packing, where rect describes the original source texture and not the atlas. I also considered always rasterizing, because it would handle every case. But the direct copy is exact and cheap for the common case, and keeping it means the unpacked case stays pixel-for-pixel what it was. The branch decision sits in a small predicate whose comment gives the reason.

The rasterizer has a few edge cases. Degenerate triangles with near-zero signed area are skipped, which avoids division by zero. Pixel centres on an edge shared by two triangles can get a weight that is negative only by rounding. A small named tolerance keeps those pixels covered, so no seams of transparent pixels appear along triangle diagonals. When two triangles both cover a centre on their shared edge, the later one simply overwrites it with nearly the same sample. For a full-rect quad the pixel at (0.5, 0.5) interpolates to textureRect.x/texWidth + 0.5/texWidth, which floors back to the first texel. The clamp in the sampler protects against UVs that sit exactly on 1.0.

The direct-copy path bounds-checks both the source coordinates against the texture and the target coordinates against the buffer. Rounding an offset or a fractional rect could otherwise step one pixel outside either array. Previously an IndexOutOfRangeException would have turned into the generic warning. Now those stray pixels are simply skipped.

Nothing else has to follow. The icon is still cached once it is built, failures still return null and are retried, and the texture and sprite names stay the same. The warning texts are unchanged. ReadTexturePixels still returns the whole texture, and both paths index into that full array. The test host resets _disorientedIcon by name through reflection, so that field keeps its name. The file header and the GetDisorientedIcon summary mention the recolored icon, and I extend both to say that size, pivot and orientation now survive packing.

Tests should pin a few things. An unpacked, untrimmed sprite must give the same pixels and pivot as before. A trimmed sprite must give a texture of the full rect size, with the trimmed block at textureRectOffset, alpha-0 margins and a pivot of source.pivot divided by the rect size. A rasterized quad must sample the same texels as the direct copy for the same sprite. Building real packed atlases in a test host is probably awkward. Even so, the placement arithmetic and the predicate that chooses the path are worth checking, so the 396 index and the 0.5 pivot from the example should appear as assertions.

@@ -5,7 +5,8 @@
  * to the Players faction. It also writes an expiry time to the networked object so every client
  * can see the override. Harmony patches read that expiry to change the reported faction, hostility
  * checks, enemy health-bar checks and monster or animal wandering. The visuals come from copies of
- * the poison effects, a recolored Cold icon and a lavender point light.
+ * the poison effects, a recolored Cold icon that keeps the source sprite's full size and pivot even
+ * when that sprite is trimmed, tightly packed or rotated in an atlas, and a lavender point light.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
         /// </summary>
         private const float ConfusionLightIntensity = 0.65f;
         private const float ConfusionLightRange = 3f;
+        /// <summary>
+        /// How far outside a triangle a pixel center may fall, in barycentric weight, and still
+        /// count as covered; it keeps pixels on an edge shared by two triangles from being dropped
+        /// by rounding.
+        /// </summary>
+        private const float IconEdgeTolerance = 0.0001f;
 
         private static readonly int ConfusionStatusHash = EffectName.GetStableHashCode();
         private static readonly Color ConfusionLightColor = new Color(0.66f, 0.54f, 0.85f, 1f);
@@ -214,7 +221,9 @@
 
         /// <summary>
         /// A successful result is cached, but failures return null without caching, so the next
-        /// call tries again.
+        /// call tries again. The recolored icon covers the source sprite's full rect, so trimmed
+        /// transparent margins and the pivot stay where the Cold icon has them; sprites packed
+        /// tightly or rotated in an atlas are read through their mesh instead of their texture rect.
         /// </summary>
         private static Sprite GetDisorientedIcon()
         {
@@ -234,25 +243,28 @@
 
             try
             {
-                // textureRect gives the sprite's pixel area inside its texture, which may be a
-                // shared atlas.
-                Rect rect = source.textureRect;
+                // rect is the sprite's full logical area, including any transparent margins that
+                // packing trimmed away, so the new texture covers all of it and keeps the icon's
+                // size. Pixels no source pixel reaches keep alpha 0.
+                Rect rect = source.rect;
                 Color32[] sourcePixels = ReadTexturePixels(source.texture);
-                int x = Mathf.RoundToInt(rect.x);
-                int y = Mathf.RoundToInt(rect.y);
                 int width = Mathf.RoundToInt(rect.width);
                 int height = Mathf.RoundToInt(rect.height);
                 Color32[] recoloredPixels = new Color32[width * height];
-                for (int row = 0; row < height; ++row)
-                {
-                    for (int column = 0; column < width; ++column)
-                    {
-                        // Pixels are read row by row from the full texture array. With rect x=10,
-                        // y=20 and a texture 256 wide, row 0 column 0 reads index 20*256+10 =
-                        // 5130.
-                        Color32 sourcePixel = sourcePixels[(y + row) * source.texture.width + x + column];
-                        recoloredPixels[row * width + column] = RecolorIconPixel(sourcePixel);
-                    }
+                if (CanCopyTextureRect(source))
+                {
+                    CopyTextureRectPixels(source, sourcePixels, recoloredPixels, width, height);
+                }
+                else
+                {
+                    RasterizeSpriteMesh(source, sourcePixels, recoloredPixels, width, height);
+                }
+
+                // Transparent pixels pass through RecolorIconPixel unchanged, so the margins stay
+                // clear.
+                for (int index = 0; index < recoloredPixels.Length; ++index)
+                {
+                    recoloredPixels[index] = RecolorIconPixel(recoloredPixels[index]);
                 }
 
                 Texture2D texture = new Texture2D(width, height, TextureFormat.RGBA32, false, false)
@@ -261,8 +273,9 @@
                 };
                 texture.SetPixels32(recoloredPixels);
                 texture.Apply(false, false);
-                // Sprite.Create takes a normalized pivot. A pivot of (32,32) in a 64x64 rect
-                // becomes (0.5,0.5).
+                // Sprite.Create takes a normalized pivot. source.pivot is measured in pixels from
+                // the corner of the full rect, which the new texture now matches, so a pivot of
+                // (32,32) in a 64x64 rect becomes (0.5,0.5) even when the texture rect is trimmed.
                 Vector2 pivot = new Vector2(source.pivot.x / rect.width, source.pivot.y / rect.height);
                 _disorientedIcon = Sprite.Create(
                     texture,
@@ -280,6 +293,123 @@
                 UnityEngine.Debug.LogWarning(
                     "[ZenveRen] Could not create the recolored Cold icon for Disoriented: " + exception.Message);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// The texture rect can be copied directly unless the sprite sits in an atlas packed
+        /// tightly or rotated: Unity throws from textureRect for tightly packed sprites, and a
+        /// rotated rect would copy the pixels turned on their side.
+        /// </summary>
+        private static bool CanCopyTextureRect(Sprite source)
+        {
+            return !source.packed
+                || (source.packingMode == SpritePackingMode.Rectangle
+                    && source.packingRotation == SpritePackingRotation.None);
+        }
+
+        /// <summary>
+        /// Copies the texture rect into the full-rect buffer at textureRectOffset. For a 64x64
+        /// sprite trimmed to a 40x50 texture rect at offset (12,6), texture-rect row 0 column 0
+        /// lands at index 6*64+12 = 396. Coordinates outside either array are skipped.
+        /// </summary>
+        private static void CopyTextureRectPixels(Sprite source, Color32[] sourcePixels, Color32[] target, int width, int height)
+        {
+            Rect textureRect = source.textureRect;
+            Vector2 offset = source.textureRectOffset;
+            int textureWidth = source.texture.width;
+            int textureHeight = source.texture.height;
+            int x = Mathf.RoundToInt(textureRect.x);
+            int y = Mathf.RoundToInt(textureRect.y);
+            int rectWidth = Mathf.RoundToInt(textureRect.width);
+            int rectHeight = Mathf.RoundToInt(textureRect.height);
+            int offsetX = Mathf.RoundToInt(offset.x);
+            int offsetY = Mathf.RoundToInt(offset.y);
+            for (int row = 0; row < rectHeight; ++row)
+            {
+                int sourceY = y + row;
+                int targetY = offsetY + row;
+                if (sourceY < 0 || sourceY >= textureHeight || targetY < 0 || targetY >= height)
+                {
+                    continue;
+                }
+
+                for (int column = 0; column < rectWidth; ++column)
+                {
+                    int sourceX = x + column;
+                    int targetX = offsetX + column;
+                    if (sourceX < 0 || sourceX >= textureWidth || targetX < 0 || targetX >= width)
+                    {
+                        continue;
+                    }
+
+                    // Pixels are read row by row from the full texture array. With texture rect
+                    // x=10, y=20 and a texture 256 wide, row 0 column 0 reads index
+                    // 20*256+10 = 5130.
+                    target[targetY * width + targetX] = sourcePixels[sourceY * textureWidth + sourceX];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the sprite's own triangles into the full-rect buffer. Vertices are in local units
+        /// around the pivot, so a vertex maps to pixel vertex * pixelsPerUnit + pivot, and each
+        /// covered pixel center samples the texture at the interpolated UV, which already accounts
+        /// for atlas rotation. Pixels no triangle covers stay transparent, as they do when the
+        /// sprite is drawn.
+        /// </summary>
+        private static void RasterizeSpriteMesh(Sprite source, Color32[] sourcePixels, Color32[] target, int width, int height)
+        {
+            Vector2[] vertices = source.vertices;
+            Vector2[] uvs = source.uv;
+            ushort[] triangles = source.triangles;
+            int textureWidth = source.texture.width;
+            int textureHeight = source.texture.height;
+            Vector2[] points = new Vector2[vertices.Length];
+            for (int index = 0; index < vertices.Length; ++index)
+            {
+                points[index] = vertices[index] * source.pixelsPerUnit + source.pivot;
+            }
+
+            for (int triangle = 0; triangle + 2 < triangles.Length; triangle += 3)
+            {
+                int indexA = triangles[triangle];
+                int indexB = triangles[triangle + 1];
+                int indexC = triangles[triangle + 2];
+                Vector2 a = points[indexA];
+                Vector2 b = points[indexB];
+                Vector2 c = points[indexC];
+                float area = (b.x - a.x) * (c.y - a.y) - (c.x - a.x) * (b.y - a.y);
+                // Degenerate triangles cover no pixels and would divide by zero below.
+                if (Mathf.Abs(area) < 0.000001f)
+                {
+                    continue;
+                }
+
+                int minX = Mathf.Max(0, Mathf.FloorToInt(Mathf.Min(a.x, b.x, c.x)));
+                int maxX = Mathf.Min(width - 1, Mathf.CeilToInt(Mathf.Max(a.x, b.x, c.x)));
+                int minY = Mathf.Max(0, Mathf.FloorToInt(Mathf.Min(a.y, b.y, c.y)));
+                int maxY = Mathf.Min(height - 1, Mathf.CeilToInt(Mathf.Max(a.y, b.y, c.y)));
+                for (int row = minY; row <= maxY; ++row)
+                {
+                    for (int column = minX; column <= maxX; ++column)
+                    {
+                        float pointX = column + 0.5f;
+                        float pointY = row + 0.5f;
+                        float weightA = ((b.x - pointX) * (c.y - pointY) - (c.x - pointX) * (b.y - pointY)) / area;
+                        float weightB = ((c.x - pointX) * (a.y - pointY) - (a.x - pointX) * (c.y - pointY)) / area;
+                        float weightC = 1f - weightA - weightB;
+                        if (weightA < -IconEdgeTolerance || weightB < -IconEdgeTolerance || weightC < -IconEdgeTolerance)
+                        {
+                            continue;
+                        }
+
+                        Vector2 uv = uvs[indexA] * weightA + uvs[indexB] * weightB + uvs[indexC] * weightC;
+                        int sourceX = Mathf.Clamp(Mathf.FloorToInt(uv.x * textureWidth), 0, textureWidth - 1);
+                        int sourceY = Mathf.Clamp(Mathf.FloorToInt(uv.y * textureHeight), 0, textureHeight - 1);
+                        target[row * width + column] = sourcePixels[sourceY * textureWidth + sourceX];
+                    }
+                }
             }
         }
 
